When a coroutine step throws, the frame loop leaves it half-alive. On the next tick the failed enumerator just reports that it has finished, and the coroutine that yielded it resumes as if the nested work had succeeded. The same exception also stops every later coroutine from taking its step that tick. A failing coroutine should end for good. The other coroutines should still be stepped, and the caller should still get the error.

Step drives a stack of enumerators. It peeks the innermost one and calls MoveNext. On false it pops and goes on with the one below. A yielded IEnumerator is pushed and stepped at once. Nothing guards the MoveNext call. If it throws, the exception leaves Step with the stack untouched and the coroutine still listed in _coroutines. A compiler-built iterator that has thrown returns false from every later MoveNext. So on the next tick Step pops the failed enumerator and resumes the one that yielded it, exactly as if the nested step had completed normally. A failure deep inside a nested step turns into silent success one frame later. In Tick the exception also escapes the foreach over running. The coroutines after the failing one miss their step that frame, and the RemoveAll of finished stacks never runs.

Take a coroutine outer that yields inner, where inner throws on its second MoveNext during tick 2. Today tick 2 throws with the stack still holding outer and inner, and any coroutine after it in running is not stepped. On tick 3, inner.MoveNext returns false, it is popped, and outer carries on past its yield. After the fix, tick 2 clears that stack and still steps the other coroutines. It drops the empty stack from _coroutines and then throws the original exception. On tick 3 nothing of outer or inner runs.

I could hand the exception to the enumerator that yielded the failing one. A C# iterator cannot catch anything across its own yield, though, so there is nothing to deliver it to. The honest outcome is to abandon the whole coroutine, which means clearing the entire stack, not just popping the top. Step does that in a catch around MoveNext and then rethrows with throw, so the original stack trace survives.

Tick catches per coroutine so one failure does not starve the rest. It remembers only the first failure and rethrows it after the cleanup. Tick therefore still throws, and any exception from an update still propagates unchanged, because that loop stays outside the new handling. To rethrow later without losing the trace I capture the exception with ExceptionDispatchInfo. That needs the System.Runtime.ExceptionServices import. If several coroutines fail in one tick, each of them is dropped but only the first exception reaches the caller. StartCoroutine needs no change of its own. If the first step throws there, the stack is now cleared before the exception leaves StartCoroutine, and the next Tick removes the empty entry.

A test should start a coroutine whose nested step throws, and expect Tick to throw. It should then tick again and check that code after the outer yield never runs. A second coroutine stepped in the same frame should still advance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GalsaNia.JobSystem.Example
 {
@@ -58,10 +59,25 @@
 			foreach(Action<float> update in new List<Action<float>>(_updates.Values))
 				update(dt);
 
+			ExceptionDispatchInfo failure = null;
 			foreach(Stack<IEnumerator> steps in running)
-				Step(steps);
+			{
+				try
+				{
+					Step(steps);
+				}
+				catch(Exception exception)
+				{
+					// The failed coroutine has been dropped; the others still take their step this tick.
+					if(failure == null)
+						failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
 
 			_coroutines.RemoveAll(steps => steps.Count == 0);
+
+			if(failure != null)
+				failure.Throw();
 		}
 
 
@@ -73,7 +89,20 @@
 			while(steps.Count > 0)
 			{
 				IEnumerator current = steps.Peek();
-				if(!current.MoveNext())
+				bool moved;
+				try
+				{
+					moved = current.MoveNext();
+				}
+				catch
+				{
+					// A failed step ends the whole coroutine: the enumerators that yielded it must not
+					// resume later as if it had finished normally.
+					steps.Clear();
+					throw;
+				}
+
+				if(!moved)
 				{
 					steps.Pop();
 					continue;
